Reading a token through the gh tool misbehaves when gh is slow or talkative. If gh does not answer within 15 seconds, the wait ends but gh keeps running in the background, and the caller gets a cancellation it never asked for. If gh writes a lot to its error output, it can stall although it has a token to give. A gh that overruns the limit or is cancelled should no longer be left running, an overrun should count as no token, a real cancellation should still surface as one, and error output should not block the answer.

The method that asks gh for a token starts a child process, links the caller's token to a 15-second limit, reads StandardOutput to the end and then waits for exit. The happy path is sound. The trouble is in what happens when the limit fires, when the caller gives up, or when gh has more to say on its error stream than on its output.

The first cause is ownership of the process. The process variable is declared with using, and it is easy to read that as cleaning up gh. Disposing a Process object only releases our handle to it; the program itself carries on. So when the linked token fires, the exception leaves the block, the handle is released, and gh is still there. Each further attempt against a gh that hangs can add one more.

The second cause is that two different events come out as the same exception. The existing comment says so openly: either cancellation surfaces as OperationCanceledException. For a caller that passed a token and never cancelled it, that is misleading, because code that catches this exception usually assumes the user backed out. The method already has a way of saying that gh could not help, namely null, which it returns when no process starts or when Win32Exception is thrown. A gh that never answers belongs in that group.

The third cause is the error pipe. StandardError is redirected, but nothing reads it. A pipe has a limited buffer, and once it is full the child blocks on its next write. The present comment explains that reading stdout first prevents a stall from a full output pipe, which is right for that pipe only. If gh blocks on stderr, it never closes stdout, so our read waits until the limit expires.

Two inputs show the difference. Take a gh that would need 60 seconds, with a caller that never cancels: today the wait is meant to end at 15 seconds with OperationCanceledException while gh runs on for about 45 more; afterwards gh is ended at 15 seconds and the result is null. Take a gh that writes a few hundred kilobytes of diagnostics to stderr, then prints a token and exits with code 0: today it blocks before reaching the token and the call runs into the limit; afterwards both streams are drained and the trimmed token is returned.

For the reads, I start both before awaiting either, then await them together and only then wait for exit. Dropping the stderr redirection would also remove the stall, but then gh's messages would go wherever the shell's own error stream leads, which is a side effect I do not want. I also put WaitAsync on the combined task. A blocked pipe read is not something I want to trust to notice a cancelled token promptly on every platform, and the point of the limit is that the method gets control back so it can stop gh.

For the stop, I catch OperationCanceledException around the reads and the wait, end the process there, and then decide what to report. Calling ThrowIfCancellationRequested on the caller's own token separates the cases: if the caller cancelled, the cancellation goes out as before; otherwise only the limit can have fired, and null is returned. If both happen almost together, the caller's cancellation wins, which seems the honest answer. I end the whole process tree, because the gh on the path may be a small launcher with the real program beneath it.

Ending a process can fail: it may have exited a moment earlier, access may be refused, or part of the tree may survive. Those failures must not replace the result. A Win32Exception escaping from the stop would even land in the outer catch and turn a real cancellation into null. So the stop lives in its own small helper that swallows InvalidOperationException, Win32Exception and AggregateException, and nothing wider than that.

One remaining edge is a descendant that outlives gh and keeps the error pipe open. Waiting for both streams would then last until the limit, as already happens with stdout held open in that way. I accept that, since gh auth token should not leave such a process behind. The limit stays at 15 seconds, now under a name, and the checks on exit code, empty text and spaces are untouched. What does change for callers is that an overrun yields null instead of an exception; the connection dialog probably treats that like a missing gh, which is worth confirming.

Tests would need a stand-in executable named gh on the path. I would pin down four things: a sleeping gh gives null after the limit and is no longer running; cancelling early throws OperationCanceledException and also ends it; heavy stderr followed by a token and exit code 0 returns the token; and a missing gh still gives null.

@@ -5,8 +5,9 @@
  * the GitHubConnections settings section. BuildPanels turns the panels of each configured
  * connection into panel definitions, and SyncAccounts configures one GitHubProvider per configured
  * connection id. GitHubConnector serves the connection dialogs by testing a host and token,
- * counting through a synced account, or reading a token from the gh tool. ToGitHubOptions is the
- * shared step that clamps defaults into provider options.
+ * counting through a synced account, or reading a token from the gh tool, which is stopped when it
+ * does not answer in time or the caller cancels. ToGitHubOptions is the shared step that clamps
+ * defaults into provider options.
  */
 namespace DevInbox.Shell.Modules;
 
@@ -51,6 +52,11 @@
     private readonly IAccountProviders _accounts;
     private readonly IOptions<GitHubDefaults> _options;
 
+    /// <summary>
+    /// How long gh may take to answer before it is stopped and reported as giving no token.
+    /// </summary>
+    private static readonly TimeSpan CliTimeout = TimeSpan.FromSeconds(15);
+
     public GitHubConnector(GitHubProvider tester, IAccountProviders accounts, IOptions<GitHubDefaults> options)
     {
         _tester = tester;
@@ -84,6 +90,8 @@
         {
             ArgumentList = { "auth", "token", "--hostname", GitHubOptions.NormalizeHost(host) ?? "github.com" },
             RedirectStandardOutput = true,
+            // Keeps gh's messages away from the shell's own error stream. A redirected pipe has to
+            // be drained, so it is read below although its text is not used.
             RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true
@@ -93,15 +101,29 @@
             using var process = System.Diagnostics.Process.Start(startInfo);
             // If no process was started, there is no token.
             if (process == null) { return null; }
-            // Combines the caller's token with a 15-second limit so a gh that never finishes
-            // cannot hang the caller. Either cancellation surfaces as OperationCanceledException,
-            // which is not caught here.
+            // Combines the caller's token with CliTimeout so a gh that never finishes cannot hang
+            // the caller.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(TimeSpan.FromSeconds(15));
-            // Stdout is read to the end before waiting for exit, so a full output pipe cannot
-            // stall the child process.
-            var output = await process.StandardOutput.ReadToEndAsync(timeout.Token).ConfigureAwait(false);
-            await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+            timeout.CancelAfter(CliTimeout);
+            string output;
+            try
+            {
+                // Both pipes are read to the end before waiting for exit, so neither a full output
+                // pipe nor a full error pipe can stall the child process.
+                var stdout = process.StandardOutput.ReadToEndAsync(timeout.Token);
+                var stderr = process.StandardError.ReadToEndAsync(timeout.Token);
+                await Task.WhenAll(stdout, stderr).WaitAsync(timeout.Token).ConfigureAwait(false);
+                await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+                output = await stdout.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposing the process object does not end gh, so it is stopped here. The
+                // caller's own cancellation is passed on; reaching the time limit means no token.
+                StopProcess(process);
+                ct.ThrowIfCancellationRequested();
+                return null;
+            }
             var token = output.Trim();
             // The output counts only on exit code 0, and only if the trimmed text is non-empty and
             // has no space, so a printed message gives null instead of a token.
@@ -112,6 +134,23 @@
             // Process.Start throws Win32Exception when gh cannot be found or started, and that is
             // reported as no token.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the process together with anything it started.
+    /// </summary>
+    private static void StopProcess(System.Diagnostics.Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException
+            or System.ComponentModel.Win32Exception or AggregateException)
+        {
+            // The process is already gone or cannot be ended completely. Neither may replace the
+            // cancellation or timeout that the caller is about to receive.
         }
     }
 }
